Streams that need to be bigger than a pool can offer, or bigger than they first were, are handled badly. With pooling on, a request above 1 << 30 bytes never returns, and neither does releasing a stream of that capacity. A pooled stream that runs out of room can only grow itself, which loses its old buffer to the pools and can leave a capacity no pool accepts. Oversized requests should give ordinary unpooled streams that release quietly. Callers also need a way to enlarge a stream through the pools, keeping contents, length and position.

I start with how a size becomes a pool. Allocate starts check at 1, shifts it left until it is no longer below minimumCapacity, counts the shifts in bit and indexes _heaps with the result. The array has 31 entries, so the last pool holds streams of 1 << 30 bytes. Release repeats the same loop on the capacity of the stream it is given.

The loop has no upper stop. Take a request of 1073741825, one byte more than 1 << 30. When bit is 30, check is 1073741824, which is still smaller, so it shifts again and becomes int.MinValue. That is smaller too, and the next shift makes it 0. From then on check stays 0 and always compares below the request. The call never reaches the array index, so instead of an exception the caller gets a thread that spins.

Release has the same trap, and it can be reached without any oversized request. A stream from the last pool that is written past its end grows itself to a capacity above 1 << 30, and handing it back then spins on that capacity. Both methods need the same limit, so I want the limit and the rounding each stated once.

The second gap concerns ordinary sizes. Nothing here makes a pooled stream larger. If a caller holds a 4096-byte stream and writes up to 5000 bytes, the platform's MemoryStream doubles itself to 8192 and swaps in a new array. The stream still fits a pool on release, but the 4096-byte array it started with goes to the garbage collector rather than back to its pool.

A bigger jump is worse. If the same stream has to hold 10000 bytes after a single write, doubling is not enough and its capacity becomes exactly 10000. In Release, check stops at 16384, which differs from length, so the stream is dropped, and with a debugger attached it throws. A caller who did nothing wrong loses both arrays to the pools.

The callers make this worth solving here. Some allocate from a packet's data length or from a compressor's worst-case output size, and others reserve a flat 8 MiB and compact afterwards. Reserving far too much and shrinking later is probably, at least in part, a way around having no good means to grow.

For the limit, I add HeapCount and LargestPooledCapacity as constants and build the array from the first. Allocate returns a plain new MemoryStream(minimumCapacity) when pooling is off or when the request exceeds the largest pool. Rejecting such requests with an exception is the other option, but with pooling off the same call already yields a plain stream, and I prefer that the mode does not decide which sizes are legal. A size the runtime cannot back with an array still fails, in the MemoryStream constructor.

Since Allocate now hands out oversized streams by design, Release has to accept them quietly. It returns early when length is above LargestPooledCapacity, before the check that can throw under a debugger. That check keeps its meaning for everything else: a capacity of 0 or one that is not a power of two is still dropped, and still throws only with a debugger attached. The rounding moves into FindBit, whose comment states that it expects a capacity no larger than the largest pool; both callers test that first.

For growth I add GrowMemoryStream, shaped like the existing compaction, which clones, releases and reassigns the caller's reference. With the 4096-byte stream and a minimum of 10000, Allocate rounds up to a 16384-byte stream, the contents are copied across, and the 4096-byte stream goes back to its own pool. When the current capacity already covers the minimum, the call returns at once and the reference stays the same. That also covers a negative minimum, so no separate guard is needed.

One alternative is to set Capacity to the next power of two on the stream itself. That keeps the object and makes it acceptable on release, but it allocates a fresh array outside the pools and abandons the old one, which is half of the problem. Another is to let Release round odd capacities up, but that would allocate and copy a buffer nobody is using any more.

The copying already exists in CloneMemoryStream, where one number serves as both the length and the requested capacity. I split those two in a private CopyMemoryStream and let the clone pass the stream's length for the capacity. The order of the steps stays as it is, including the rewind of the source to position 0, so a clone gives what it gives today. I also keep using the offset returned by Seek as the copy's start rather than assuming zero.

That rewind matters for growth, because a caller who asks for more room is usually in the middle of writing. GrowMemoryStream therefore reads the position before the copy and sets it on the new stream afterwards. If the stream has 3000 bytes written and stands at 3000, the grown one has length 3000 and position 3000, and the next write carries on there. An empty stream skips the array copy and still gets its position set.

The order at the end is deliberate. I give the caller's reference the grown stream before releasing the original, because Release can throw under a debugger when the original has an odd capacity, for instance one allocated while pooling was off. That way the caller still holds its data. If the allocation itself fails, the caller keeps the original, though it is rewound by then. Any other reference to the original becomes unsafe after a successful call, and the comment says so.

Growing stays something the caller asks for; a stream that is simply written past its end behaves as before. Above the largest pool, or with pooling off, growth gives exactly the requested capacity rather than a rounded one, so a caller adding a few bytes at a time should ask generously there. The header comment needs to mention both the oversized case and growth.

A test should pin that requests of 0, 3000 and 1 << 30 still round to 1, 4096 and 1 << 30. It should also check that a request of (1 << 30) + 1 returns and can be released, on a machine with memory to spare. For growth, the useful cases are a stream part-way through its contents, an empty one, one that is already large enough, and 4096 to 10000 with pooling on, checking contents, length, position and a final capacity of 16384.

@@ -1,8 +1,9 @@
 /*
  * Hands out MemoryStreams of at least a requested capacity by rounding up to a power of two and
  * using one of 31 fixed-size stream pools. It can also clone a stream into pooled storage, and it
- * compacts a stream whose contents are small compared with its capacity. While pooling is off,
- * allocations are plain growable streams and releases drop them.
+ * compacts a stream whose contents are small compared with its capacity, or grows one that needs
+ * more room. Requests above the largest pool get plain streams that are dropped on release. While
+ * pooling is off, all allocations are plain growable streams and releases drop them.
  */
 using System;
 using System.IO;
@@ -13,11 +14,15 @@
 
 namespace Dornenor {
 	public class MemoryStreamAllocator {
+		private const int HeapCount = 31;
+		// The largest power of two an int can hold; anything above it cannot be rounded up.
+		private const int LargestPooledCapacity = 1 << (HeapCount - 1);
+
 		private readonly FixedMemoryStreamAllocator[] _heaps;
 		private bool _enabled;
 
 		public MemoryStreamAllocator() {
-			_heaps = new FixedMemoryStreamAllocator[31];
+			_heaps = new FixedMemoryStreamAllocator[HeapCount];
 			for (int bit = 0; bit < _heaps.Length; bit++) {
 				_heaps[bit] = new FixedMemoryStreamAllocator(1 << bit, true);
 			}
@@ -25,22 +30,17 @@
 
 		/// <summary>
 		/// A request of 0 maps to bit 0, a one-byte stream, while a request of 3000 rounds up to a
-		/// 4096-byte stream.
+		/// 4096-byte stream. A request above LargestPooledCapacity gets a plain stream of exactly
+		/// that capacity.
 		/// </summary>
 		public MemoryStream Allocate(int minimumCapacity) {
 			if (minimumCapacity < 0) {
 				ThrowMinimumCapacityTooLow();
 			}
-			if (!_enabled) {
+			if (!_enabled || minimumCapacity > LargestPooledCapacity) {
 				return new MemoryStream(minimumCapacity);
 			}
-			int bit = 0;
-			int check = 1;
-			while (check < minimumCapacity) {
-				bit++;
-				check <<= 1;
-			}
-			return _heaps[bit].Allocate();
+			return _heaps[FindBit(minimumCapacity)].Allocate();
 		}
 
 		private static void ThrowMinimumCapacityTooLow() {
@@ -54,21 +54,32 @@
 				return;
 			}
 			int length = b.Capacity;
-			int bit = 0;
-			int check = 1;
-			while (check < length) {
-				bit++;
-				check <<= 1;
+			// Allocate hands these out as plain streams, so no pool is waiting for them.
+			if (length > LargestPooledCapacity) {
+				return;
 			}
-			// Streams whose capacity is 0 or not a power of two are dropped, and they throw only
-			// when a debugger is attached.
-			if (length == 0 || !(check == length)) {
+			int bit = FindBit(length);
+			// Other streams whose capacity is 0 or not a power of two are dropped, and they throw
+			// only when a debugger is attached.
+			if (length == 0 || (1 << bit) != length) {
 				if (Debug.IsDebuggerAttached) {
 					ThrowNotValid();
 				}
 				return;
 			}
 			_heaps[bit].Release(ref b);
+		}
+
+		/// <summary>
+		/// Finds the smallest bit for which 1 &lt;&lt; bit is at least the capacity. The capacity
+		/// must not exceed LargestPooledCapacity, or the shift would overflow.
+		/// </summary>
+		private static int FindBit(int capacity) {
+			int bit = 0;
+			while ((1 << bit) < capacity) {
+				bit++;
+			}
+			return bit;
 		}
 
 		private static void ThrowNotValid() {
@@ -97,17 +108,25 @@
 		/// a side effect, the source is rewound to position 0. The source must allow GetBuffer.
 		/// </summary>
 		public MemoryStream CloneMemoryStream(MemoryStream stream) {
-			int capacity = (int)stream.Length;
+			return CopyMemoryStream(stream, (int)stream.Length);
+		}
+
+		/// <summary>
+		/// Copies the stream's full length into a new allocation of at least minimumCapacity,
+		/// which must not be less than that length. The source is rewound to position 0.
+		/// </summary>
+		private MemoryStream CopyMemoryStream(MemoryStream stream, int minimumCapacity) {
+			int length = (int)stream.Length;
 			long seeked = stream.Seek(0, SeekOrigin.Begin);
 			byte[] from = stream.GetBuffer();
-			var clone = Allocate(capacity);
-			clone.SetLength(capacity);
-			if (capacity != 0) {
-				byte[] to = clone.GetBuffer();
-				long resetTo = clone.Seek(0, SeekOrigin.Begin);
-				Array.Copy(from, seeked, to, resetTo, capacity);
+			var copy = Allocate(minimumCapacity);
+			copy.SetLength(length);
+			if (length != 0) {
+				byte[] to = copy.GetBuffer();
+				long resetTo = copy.Seek(0, SeekOrigin.Begin);
+				Array.Copy(from, seeked, to, resetTo, length);
 			}
-			return clone;
+			return copy;
 		}
 
 		public void CompactMemoryStream(ref MemoryStream stream) {
@@ -121,6 +140,26 @@
 			var clone = CloneMemoryStream(stream);
 			Release(ref stream);
 			stream = clone;
+		}
+
+		/// <summary>
+		/// Moves the stream into a new allocation of at least minimumCapacity, keeping its
+		/// contents, length and position, and releases the original, which must not be used through
+		/// any other reference afterwards. Does nothing when the capacity is already sufficient.
+		/// The stream must allow GetBuffer.
+		/// </summary>
+		public void GrowMemoryStream(ref MemoryStream stream, int minimumCapacity) {
+			if (stream.Capacity >= minimumCapacity) {
+				return;
+			}
+			// Copying rewinds the source, so its position has to be read first.
+			long position = stream.Position;
+			var grown = CopyMemoryStream(stream, minimumCapacity);
+			grown.Position = position;
+			// Release can throw under a debugger; the caller should hold the grown stream by then.
+			var original = stream;
+			stream = grown;
+			Release(ref original);
 		}
 
 		public void Cleanup(bool critical) {
